The range fill in ArrayHelper only takes one-dimensional arrays. Code that keeps numbers in a two-dimensional array, such as a table of pixels or a depth buffer, has to write its own nested loops to reset it or to set part of it. Please let Fill also cover a rectangular part of a two-dimensional array, for byte, short, int, float, long and double elements. Each dimension needs its own start and exclusive end, with the same meaning the existing range has, and an empty range must write nothing. Existing one-dimensional calls must behave exactly as they do now.

The Fill overloads each take an array, a start, an end and a value, and they run while start is less than end. The comment above the byte overload states the contract: the range is half-open, so start 2 and end 5 writes indexes 2, 3 and 4, and a start at or past end writes nothing. Every array parameter among them is one-dimensional, for example short[] or double[], so a two-dimensional array has no overload to go to.

This is a real gap, because the program does work with two-dimensional arrays. ItemPainter2 asks ArrayHelper for the lengths of dimensions 0 and 1 of its pixel tables, and ShadedTriangle asks for the upper bounds of dimensions 0 and 1 of its depthBuffer. A depth buffer in particular is something that normally gets reset to one value before drawing. Such a reset is probably a hand-written nested loop today, though I still have to check that in the drawing code.

The current overloads cannot be reused row by row. In C#, an int[,] is a single object with two dimensions, not an array of int[] rows, so there is no row to hand to the int[] overload. Copying a row out, filling it and copying it back would cost more than the nested loop it is meant to replace. The class therefore needs a fill that indexes both dimensions itself.

I add Fill overloads that take a two-dimensional array, a start and end for dimension 0, a start and end for dimension 1, and the value. Keeping the name Fill is right because the operation is the same one, and the array type together with the number of arguments tells the two forms apart. The existing calls pass four arguments while the new form takes six, so no existing call can bind to a new overload or become ambiguous.

I considered one generic method over T[,], which would be shorter. I decide against it because this class spells out each element type in its own overload, and a reader who finds the int version of the range fill should find the int version of the rectangle fill right after it. A generic method would also accept every element type, which is wider than the need I can point to. The price is six nearly identical bodies, and I accept that because each one is only a pair of loops.

Another option is a single method that takes System.Array and stores through SetValue. That would box the value and check the element type on every store, which is a poor fit for something as large as a pixel buffer. It would also move a mismatch between array and value from compile time to run time. With typed parameters, passing a double variable as the value for an int[,] simply does not compile.

The parameter names need some care. ItemPainter2 treats dimension 0 as rows and dimension 1 as columns, whereas ShadedTriangle reads its width from dimension 0 and its height from dimension 1. Names such as row and column would therefore be right for one caller and misleading for the other. I use start0, end0, start1 and end1, where the digit is the dimension number that a caller would also pass to GetLength or GetUpperBound.

Take an int[3, 4] named grid in which the elements with second index 1 and 2 should become 7. Under the present code, Fill(grid, 0, 3, 1, 3, 7) does not compile, since no overload takes an int[,] or six arguments. With the new int overload, the outer index runs over 0, 1 and 2 and the inner index over 1 and 2. Six elements, from [0, 1] to [2, 2], become 7, and the elements with second index 0 or 3 keep their values.

Empty ranges follow from the loop conditions without a special case. For a double[4, 4], start0 2 with end0 2 means the outer loop never runs, so nothing is written whatever the other pair says. If the first pair is 0 and 4 but start1 is 3 and end1 is 1, the outer loop runs four times and the inner loop never does, so again nothing is written. That matches the existing rule that a start at or past end writes nothing, applied to each dimension separately.

I do not add a range check up front. If end1 is larger than the second dimension, the first row is written up to its edge and then the runtime throws IndexOutOfRangeException, so the array is left partly filled. The documented range rule promises nothing about bounds beyond the array either, and a check in only the new overloads would give one method name two kinds of failure. A caller that wants the whole array can pass 0 and GetLength for each dimension, which is always in range for an ordinary zero-based array.

The order of the loops matters a little. The runtime stores a two-dimensional array with the last index varying fastest, so keeping dimension 1 in the inner loop walks through memory sequentially. For a large buffer that is the cheaper order, and the result is the same either way because every element receives the same value.

I limit the new form to byte, short, int, float, long and double. These are the numeric types that the range fill handles, and tables of pixels or depths are numeric data. The char and bool fills stay one-dimensional, because I have no concrete use for a rectangle of either. If one turns up, another overload can follow the same pattern without affecting anything else.

Two comments have to change along with the code. The summary on the byte range fill says that the overloads below repeat it for other element types, which would no longer be true of every overload below it, so it should speak of the one-dimensional ones. The comment at the top of the class mentions filling over a range and should mention a rectangle too. The first two-dimensional overload gets its own summary, with an example that names the exact elements written, because four integers in a row are easy to put in the wrong order.

A test should use an array whose dimensions differ in length, such as 3 by 4, so that swapped dimensions show up as wrong elements or an exception. It should fill an inner rectangle and compare every element, including the ones just outside each of the four edges, since an inclusive end would show there. Further cases should cover an empty pair in each dimension and a fill of the whole array. Each of the six element types needs at least one such case, because the bodies are separate and a slip in one would not appear in the others. One four-argument call on a one-dimensional array should be kept beside them to confirm that the old form still writes indexes 2, 3 and 4 for start 2 and end 5.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that cast plain objects to System.Array and read their elements and lengths, fill
- * typed arrays over a range, and compare byte arrays by content. Each cast throws
+ * typed arrays over a range or a rectangle, and compare byte arrays by content. Each cast throws
  * InvalidCastException when the value is some other type.
  */
 using System;
@@ -52,8 +52,8 @@
 
 	/// <summary>
 	/// Fills the half-open range from start to end minus one, so start 2 and end 5 writes indexes
-	/// 2, 3 and 4. A start at or past end writes nothing. The overloads below repeat this for other
-	/// element types.
+	/// 2, 3 and 4. A start at or past end writes nothing. The one-dimensional overloads below repeat
+	/// this for other element types.
 	/// </summary>
 	internal static void Fill(byte[] array, int start, int end, byte value)
 	{
@@ -64,6 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills a rectangle of a two-dimensional array. The pair start0 and end0 bounds dimension 0, the
+	/// pair start1 and end1 bounds dimension 1, and each pair is a half-open range as above. For
+	/// example, the bounds 1, 3, 0, 2 write [1, 0], [1, 1], [2, 0] and [2, 1]. If either range is
+	/// empty, nothing is written. The two-dimensional overloads below repeat this for the other
+	/// numeric element types.
+	/// </summary>
+	internal static void Fill(byte[,] array, int start0, int end0, int start1, int end1, byte value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
+		}
+	}
+
 	internal static void Fill(short[] array, int start, int end, short value)
 	{
 		while (start < end)
@@ -73,6 +91,17 @@
 		}
 	}
 
+	internal static void Fill(short[,] array, int start0, int end0, int start1, int end1, short value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
+		}
+	}
+
 	internal static void Fill(char[] array, int start, int end, char value)
 	{
 		while (start < end)
@@ -91,6 +120,17 @@
 		}
 	}
 
+	internal static void Fill(int[,] array, int start0, int end0, int start1, int end1, int value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
+		}
+	}
+
 	internal static void Fill(float[] array, int start, int end, float value)
 	{
 		while (start < end)
@@ -100,6 +140,17 @@
 		}
 	}
 
+	internal static void Fill(float[,] array, int start0, int end0, int start1, int end1, float value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
+		}
+	}
+
 	internal static void Fill(long[] array, int start, int end, long value)
 	{
 		while (start < end)
@@ -109,12 +160,34 @@
 		}
 	}
 
+	internal static void Fill(long[,] array, int start0, int end0, int start1, int end1, long value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
+		}
+	}
+
 	internal static void Fill(double[] array, int start, int end, double value)
 	{
 		while (start < end)
 		{
 			array[start] = value;
 			++start;
+		}
+	}
+
+	internal static void Fill(double[,] array, int start0, int end0, int start1, int end1, double value)
+	{
+		for (int i = start0; i < end0; i++)
+		{
+			for (int j = start1; j < end1; j++)
+			{
+				array[i, j] = value;
+			}
 		}
 	}
 
